Deciding whether the browser files must be downloaded again lists whole folders only to compare file counts with small fixed limits, so the check slows down as those folders fill up. It should do no more directory reading than the answer needs, with the same answers as today.

The check asks three small questions: does the top folder hold exactly 14 files, does one subfolder hold at least 22, and does XmlConfig hold at least one. To answer them it calls GetFiles each time, which walks the complete folder and builds an array with a FileInfo per entry, then reads only Length. The cost therefore follows the folder size, although each answer is settled after a handful of entries. GetDirectories likewise collects every subfolder before the loop starts, even when the first relevant one already fails.

I want the lazy EnumerateFiles and EnumerateDirectories, with Take bounding each count. Remembering the previous result would be cheaper still, but the check exists to notice files that have changed on disk, so it has to look every time. Opening the two subfolders by name would avoid the loop, but it brings in the question of what a missing subfolder means; today such a folder is simply never met and does not set configFlag. Keeping the loop and the exact name comparisons leaves that alone.

The top-level bound has to be 15, not 14. With 5000 files, the present code builds 5000 objects and 5000 != 14 gives true; the new code takes 15, and 15 != 14 also gives true. Stopping at 14 would wrongly accept that folder. With exactly 14 files both forms go on to the subfolders. For XmlConfig with 300 files, the present code builds 300 objects to find that 300 < 1 is false, while Any is satisfied by the first entry and configFlag stays false.

The gain is in crowded folders; one that is exactly right at the top level is still read to its end. The lazy methods need .NET Framework 4 or later, which is probably the target but should be checked. Tests should pin 13, 14 and 15 files at the top, 21, 22 and 23 in the larger subfolder, and zero and one in XmlConfig.

@@ -208,29 +208,30 @@
                 return true;
             }
             var configDir = new System.IO.DirectoryInfo(configPath);
-            var files = configDir.GetFiles();
 
             // The top-level file count must match exactly; any other count, higher or lower,
-            // reports that a download is needed.
-            if (files.Length != 14)//14表示静文件中自有文件数量
+            // reports that a download is needed. Reading stops at the fifteenth file, because one
+            // file too many already settles the answer.
+            if (configDir.EnumerateFiles().Take(15).Count() != 14)//14表示静文件中自有文件数量
             {
                 return true;
             }
             else
             {
-                var subDirectories = configDir.GetDirectories();
+                var subDirectories = configDir.EnumerateDirectories();
                 // Only the Firefox and XmlConfig subfolders are checked. Firefox needs at least 22
                 // files and XmlConfig at least one, other subfolders are ignored, and the first
-                // failing check stops the loop.
+                // failing check stops the loop. Each folder is read only until its minimum is
+                // reached.
                 foreach (var dir in subDirectories)
                 {
                     var dirName = dir.Name;
-                    if (dirName.Equals("Firefox") && dir.GetFiles().Length < 22)
+                    if (dirName.Equals("Firefox") && dir.EnumerateFiles().Take(22).Count() < 22)
                     {
                         configFlag = true;
                         break;
                     }
-                    if (dirName.Equals("XmlConfig") && dir.GetFiles().Length < 1)
+                    if (dirName.Equals("XmlConfig") && !dir.EnumerateFiles().Any())
                     {
                         configFlag = true;
                         break;
